When connecting to another machine fails, the IP dialog is already closed. The only sign of the failure is the status line under the network list. The code does write the error into the dialog's error message, but that dialog has already been dismissed, so nobody sees it. To try again, the user has to reopen the dialog and retype the whole address.

Wanted behaviour:
- After a failed attempt, the dialog comes back with the typed address and the error, so the user can fix the address or retry.
- The address that last connected successfully is offered again the next time the dialog opens, even after leaving and returning to the network page.

Today `ShowIpDialogAsync` does the following:
- It creates a fresh `IpInputDialogViewModel` and an `IpInputDialog` bound to it.
- It looks up the desktop main window as the owner and returns quietly if there is none.
- It shows the dialog modally once.
- If the result is true and `viewModel.IpAddress` is not empty, it sets `Status` to "正在连接到" plus the address and awaits `_tcpClientService.ConnectAsync` on `TcpServerService.Port`.
- On success it calls `SwitchMenu("settings")`.
- On failure the catch writes `$"连接失败: {ex.Message}"` into both `viewModel.ErrorMessage` and `Status`.

The `ErrorMessage` assignment is the telling part. By the time `ConnectAsync` throws, `ShowDialog<bool>` has already returned and the dialog is closed. That view model is not attached to anything on screen any more, so the message goes nowhere. The author clearly meant the error to appear in the dialog, but the flow has no way to get back there.

The result for the user is clumsy. Someone types 192.168.1.20, the other machine is not listening yet, and the dialog disappears. The status line says "连接失败: " followed by the socket message, and the user must open the dialog again and type the full address from scratch. The same happens after a typo such as a wrong last octet: nothing in the dialog shows what was entered or why it failed.

There is a second gap in the same workflow. The main view model builds a new `NetworkInfoViewModel(this)` every time the "network" page is selected. Anything held in an instance field therefore disappears as soon as the user goes to settings and comes back. After a disconnect, reconnecting to the same machine means typing the address yet again. Remembering the last good address has to survive that recreation, so an instance field is not enough. A private static field is the smallest thing that lives for the rest of the process. It adds no settings file and touches no stored format.

I do not want to push this into the dialog itself, for example by having the dialog perform the connection before closing. That would tie `IpInputDialogViewModel` to the TCP client service and to page switching. Those belong to this view model and the main view model, and I am not changing the dialog type anyway. Keeping the dialog a plain input form and looping around it here fits how the code is already split.

So `ShowIpDialogAsync` becomes a loop:
- Each pass builds a new dialog view model and dialog, because a closed Avalonia window cannot be shown again.
- Before showing, it fills `IpAddress` with the current address (initially the remembered one) and `ErrorMessage` with the previous failure, if any.
- It then shows the dialog. A false result or an empty address ends the command, as today.
- Otherwise it attempts the connection. Success ends the loop; a failure carries the address and message into the next pass.

I set `IpAddress` before `ErrorMessage` on purpose. If the dialog view model clears its error whenever the address changes, which is probably the case for a validating input form, the other order would wipe the message before the dialog even opens.

The connection attempt moves into a small private helper. It returns null on success and the failure message otherwise. The helper keeps the existing behaviour intact:
- The same `Status` text is shown while connecting and on failure.
- The same `ConnectAsync` call is made with `TcpServerService.Port`.
- `SwitchMenu("settings")` is still called only after `ConnectAsync` completes without throwing.
- The catch is still a single `catch(Exception ex)` around both the connect and the page switch, so an exception from `SwitchMenu` is reported the same way as before.

The one addition is that the helper stores the address in the static field right after a successful connect, before switching pages. Returning the message instead of writing it into a view model is what lets the loop show it on the next dialog.

The owner-window lookup moves ahead of any dialog construction, because the dialog is now built inside the loop. The early `return` when there is no classic desktop main window stays, with its comment. Creating the dialog before that check never had any visible effect, so moving it changes nothing for the user.

Cancelling works as follows. If the user closes or cancels the reopened dialog after a failure, the command ends. `Status` keeps the last failure text, which is what happens today after a failure too. If the user clears the address and confirms, that also ends the command without trying to connect. This matches the present rule that only a true result with a non-empty address leads to an attempt, and I keep that comment's meaning.

Overlap needs no extra handling. The generated `ShowIpDialogCommand` is an async relay command that does not allow concurrent executions by default. It therefore stays disabled for the whole loop, including the time spent in `ConnectAsync`, and a second dialog cannot be opened while a retry cycle is running. No extra busy flag is needed for that.

Here are the two cases, before and after.

First case, a wrong address:
- Today: the user enters 192.168.1.20 and the connect throws. The dialog is gone, `Status` reads "连接失败: " plus the exception message, and nothing else changes.
- After the change: `Status` is the same, but a new dialog opens immediately with 192.168.1.20 in the address box and the same "连接失败: …" text as its error. Correcting it to 192.168.1.21 and confirming leads to a connection and the settings page.

Second case, coming back to the network page:
- Today: after that success, returning to the network page and opening the dialog shows an empty box.
- After the change: the box shows 192.168.1.21, because the static field outlived the old view model instance.

The file header describes the connect flow, so it needs one more sentence about the retry and the remembered address. The comment about the settings page opening only after `ConnectAsync` finishes stays true and moves into the helper. The old comment claiming that a failure merely keeps the page and sets `Status` would now be incomplete, so the loop's comment takes its place.

A test should pin down the following:
- A failing connect leads to a second dialog whose view model has both the typed address and the failure text.
- Cancelling that second dialog ends the command without another connect call.
- A successful connect calls `SwitchMenu("settings")` exactly once.
- A newly constructed `NetworkInfoViewModel` pre-fills the dialog with the last successful address but never with an address that only failed.
- With no desktop main window, no dialog is shown at all.

@@ -3,7 +3,8 @@
  * once at least one is usable, and opens the IP dialog to connect to another machine. Adapter data
  * is read off the UI thread, then added one by one while a status line follows the progress.
  * Connecting goes through the main view model's client service and moves to the settings page when
- * it succeeds.
+ * it succeeds. A failed attempt reopens the IP dialog with the typed address and the error, and the
+ * last address that connected is offered again the next time the dialog opens.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,10 @@
 
     [ObservableProperty] private string _refreshNetworkStatus;
     [ObservableProperty] private string _status = "";
+
+    // The main view model builds a new instance every time the network page opens, so the last
+    // address that connected is kept for the process rather than per instance.
+    private static string _lastConnectedIpAddress = "";
 
     public NetworkInfoViewModel(MainWindowViewModel mainViewModel) {
         _mainViewModel = mainViewModel;
@@ -98,11 +103,30 @@
 
 
     
+    // Makes one connection attempt on TcpServerService.Port. Returns null when it succeeds (after
+    // remembering the address and opening the settings page), otherwise the failure message, which
+    // is also put in Status.
+    private async Task<string?> ConnectToAsync(string ipAddress)
+    {
+        try {
+            Status = "正在连接到" + ipAddress;
+
+            await _mainViewModel._tcpClientService.ConnectAsync(ipAddress, TcpServerService.Port);
+            _lastConnectedIpAddress = ipAddress;
+            // The settings page opens only after ConnectAsync finishes without throwing.
+            _mainViewModel.SwitchMenu("settings");
+            return null;
+        }
+        catch(Exception ex) {
+            var message = $"连接失败: {ex.Message}";
+            Status = message;
+            return message;
+        }
+    }
+
     [RelayCommand]
     private async Task ShowIpDialogAsync()
     {
-        var viewModel = new IpInputDialogViewModel();
-        var dialog = new IpInputDialog { DataContext = viewModel };
         
         var ownerWindow = (Avalonia.Application.Current?.ApplicationLifetime 
                           as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow;
@@ -110,23 +134,29 @@
         if (ownerWindow == null)
             return;
         
-        var result = await dialog.ShowDialog<bool>(ownerWindow);
-        // A connection attempt on TcpServerService.Port happens only for a true dialog result with
-        // a non-empty address.
-        if (result && !string.IsNullOrEmpty(viewModel.IpAddress))
+        string address = _lastConnectedIpAddress;
+        string? error = null;
+        // Each pass shows a fresh dialog. After a failed attempt it reopens with the address that
+        // failed and the error message, until the user cancels or a connection succeeds.
+        while (true)
         {
-                // 处理连接逻辑
-            try {
-                Status = "正在连接到" + viewModel.IpAddress;
-                
-                await _mainViewModel._tcpClientService.ConnectAsync(viewModel.IpAddress, TcpServerService.Port);
-                // The settings page opens only after ConnectAsync finishes without throwing. A
-                // failure keeps the current page and puts the message in Status.
-                _mainViewModel.SwitchMenu("settings");
-            }
-            catch(Exception ex) {
-                viewModel.ErrorMessage = $"连接失败: {ex.Message}";
-                Status = $"连接失败: {ex.Message}";
+            var viewModel = new IpInputDialogViewModel();
+            if (!string.IsNullOrEmpty(address))
+                viewModel.IpAddress = address;
+            if (error != null)
+                viewModel.ErrorMessage = error;
+            var dialog = new IpInputDialog { DataContext = viewModel };
+
+            var result = await dialog.ShowDialog<bool>(ownerWindow);
+            // A connection attempt happens only for a true dialog result with a non-empty address;
+            // anything else ends the command and keeps the current page.
+            if (!result || string.IsNullOrEmpty(viewModel.IpAddress))
+                return;
+
+            address = viewModel.IpAddress;
+            error = await ConnectToAsync(address);
+            if (error == null) {
+                return;
             }
             
         }
